An add-on can state its options, legend marks and notes on its registration, but a map hover is only a loose handler handed to the framework. Nothing ties it to the add-on. Registering again leaves the old handler in place, a failure is logged without saying whose it was, a handler can never be taken back, and whichever came first wins where marks overlap.

Let an add-on state map hovers as part of its registration, with a priority and an on/off condition, and let any handler be withdrawn. Existing handlers must behave as they do now.

The framework takes a map hover through OnMapHover, which has one parameter, the handler. It goes into _mapHovers, a plain list of delegates, unless it is null or already there. From then on the list knows nothing else about it: not who brought it, not how important it is, not whether it should currently answer.

That differs from everything else an add-on states. Options, legend marks and notes are chained on the Addon object, so they have an owner. The comment in the registration code says that registering again replaces the options and legend instead of appending duplicates, and the line under it clears exactly those two lists. Map hovers are outside that promise because there is no link from a handler to the add-on that supplied it.

The duplicate check in OnMapHover does not cover this. It compares delegates, so it catches the same method on the same target. Take an add-on that builds its handler as a lambda capturing a local, and runs its registration twice. Each run makes a delegate with a different target, Contains says no both times, and the list ends with two handlers. The older one is asked first and may answer from stale state. Stated through the add-on under the new lines, the first is dropped by the second registration and one remains.

Two smaller gaps have the same cause. When a handler throws, MapHover logs that an add-on map hover failed and was removed, with the exception message only, so with several add-ons loaded the log does not say which one to look at. And there is no counterpart to OnMapHover at all, so an add-on that wants its handler out has to leave it in and make it return nothing.

So I give each handler a small private record, Hovering, holding the delegate, its owner, its priority and an optional condition, and make _mapHovers a list of those. The add-on gets Hover and HoverOff beside its other chained methods. The alternative is a separate hover list on each Addon, mirroring Options and Legend, but then MapHover would have to merge several lists on every call to respect priority, and unowned handlers would still need a list of their own. One ordered list keeps the lookup a single loop.

OnMapHover keeps its signature and its meaning. Add-ons are compiled against it separately, so adding even optional parameters there would break DLLs that are already built. It now creates a record with no owner, priority 0 and no condition. Since AddHover places equal priorities in the order they arrive, a program that only uses OnMapHover gets the same sequence as today. The one caller of MapHover that I know of, the map view, passes a pointer position and takes a mark and a tip, and neither changes.

For the order, AddHover starts at the end and steps back only over records with a strictly lower priority. If the list holds priorities 10 and 0 and a handler arrives with 5, it passes the 0, stops at the 10 and lands between them. If another 0 arrives, it passes nothing and goes last. Doing this on insertion means MapHover never sorts, and the strict comparison is what keeps equal ones stable.

A concrete overlap shows the difference. Handler A comes in through OnMapHover, handler B comes later, and both return a mark and a tip for the same point. Today A is first in the list, so A's mark is returned and B is never asked. If B is stated with priority 10, the list becomes B then A, and B's mark is returned. If B's condition returns false at that moment, B is skipped and A answers again.

The condition is evaluated inside the same try as the handler. It is add-on code too, and if it throws it deserves the same treatment: a warning and removal. Returning false is not a failure, so that path only continues to the next record. A handler could do this check itself, but the options already take an enabled function next to the thing it governs, and an add-on with an on/off setting for its marks can probably reuse the same function here.

Removal after a failure currently uses RemoveAt(i), which is right only while nobody else can shift the list. Now that handlers can be withdrawn, a handler could take itself out and then throw, and the index would point at an innocent neighbour. I remove by reference instead and step back only if something was actually removed. A handler that withdraws itself without throwing makes the loop pass over its successor for that one call, which I accept because the next call asks it again.

Ownership needs a rule for a handler that is already present. If it is unowned, Hover adopts it, so an add-on moving over from OnMapHover does not end up with two entries. If the add-on already owns it, stating it again replaces the priority and condition, and it goes behind others of equal priority. If it belongs to a different add-on, the call changes nothing. In the other direction, OnMapHover still ignores a handler that is present in any form. HoverOff touches only the add-on's own records, and OffMapHover only unowned ones.

The rejected registration case matters here. A refused caller still receives an object to chain on, and its option and legend lists are cleared to stop it growing. If Hover worked on that object, a refused caller would be putting handlers on the map through a shared entry. Hover therefore does nothing unless Registered is set; acceptance should be the only thing that sets it, and that is worth checking alongside this. I do not bump Stamp for hovers, because it exists for views built from options, legend and notes, and hovers are asked live.

The log text stays exactly as it is for unowned handlers, since a test or a person searching logs may depend on it. For an owned one, only the subject changes, to the map hover of the named add-on. The two chained methods return the add-on as their siblings do.

Tests should pin the order with priorities 0, 10 and 5 in that order of arrival, and two equal ones keeping theirs. They should show a false condition falling through to the next handler, a second registration leaving one hover rather than two, a throwing owned handler removed with its add-on named in the warning, and Hover on a rejected object never being asked. The existing checks around OnMapHover should pass as they are, though any test that reaches into the private list by its element type would have to follow the new record.

@@ -11,7 +11,8 @@
 namespace LanlaNia.Core;
 
 // The registry of the add-ons this framework knows about. Each add-on registers itself by its
-// exact plugin guid and states its options, its legend marks and any live status text as data.
+// exact plugin guid and states its options, its legend marks, its map hovers and any live status
+// text as data.
 public static class Addons
 {
     public const string RadarGuid = "talmeVik.valheim.ui.radar";
@@ -20,6 +21,15 @@
     public enum Kind { Switch, Slider, Choice }
 
     public delegate RectTransform MapHoverFn(Vector2 screen, out Func<Tip> tip);
+
+    // One handler asked by MapHover, with the terms it was added under.
+    private sealed class Hovering
+    {
+        public MapHoverFn Fn;
+        public Addon Owner;             // null when added through OnMapHover
+        public int Priority;            // the highest is asked first
+        public Func<bool> Enabled;      // null means always
+    }
 
     public struct Mark
     {
@@ -158,6 +168,35 @@
             Stamp++; return this;
         }
 
+        // A map hover that belongs to this add-on: registering again drops it together with the
+        // options and the legend, and a failure is logged under the add-on's name. The highest
+        // priority is asked first, and the hover is passed over while `enabled` returns false.
+        public Addon Hover(MapHoverFn fn, int priority = 0, Func<bool> enabled = null)
+        {
+            // The object handed to a rejected caller is never Registered, so nothing chained on it
+            // reaches the map.
+            if (fn == null || !Registered) return this;
+            int i = HoverAt(fn);
+            if (i >= 0)
+            {
+                // A handler of another add-on stays with that add-on. One of this add-on, or one
+                // first added through OnMapHover, is taken over under the new terms.
+                var owner = _mapHovers[i].Owner;
+                if (owner != null && owner != this) return this;
+                _mapHovers.RemoveAt(i);
+            }
+            AddHover(new Hovering { Fn = fn, Owner = this, Priority = priority, Enabled = enabled });
+            return this;
+        }
+
+        // Takes back a map hover of this add-on. A handler it does not own is left alone.
+        public Addon HoverOff(MapHoverFn fn)
+        {
+            int i = HoverAt(fn);
+            if (i >= 0 && _mapHovers[i].Owner == this) _mapHovers.RemoveAt(i);
+            return this;
+        }
+
         public Addon Notes(Func<string> note)
         {
             Note = note; Stamp++; return this;
@@ -263,7 +302,8 @@
         {
             Plugin.Log.LogWarning($"TalmeVik UI: add-on registration for \"{guid}\" from {caller.GetName().Name} ignored: that plugin id belongs to another assembly or is not loaded.");
             // A rejected caller still gets an object it can chain calls on; it is shared and never
-            // in All, so its lists are cleared to keep it from growing.
+            // in All, so its lists are cleared to keep it from growing. Map hovers stated on it are
+            // ignored (see Addon.Hover).
             _rejected.Options.Clear(); _rejected.Legend.Clear(); return _rejected;
         }
         var a = Find(guid); if (a == null) All.Add(a = new Addon { Guid = guid, Name = name });
@@ -271,30 +311,78 @@
         // Official entries keep their built-in links; others accept only links that pass SafeLink
         // and lose any link that fails it.
         if (!a.Official) { a.Thunderstore = SafeLink(thunderstore) ? thunderstore : null; a.Nexus = SafeLink(nexus) ? nexus : null; a.Hexium = SafeLink(hexium) ? hexium : null; }
-        // Registering again replaces the options and legend instead of appending duplicates.
-        a.Options.Clear(); a.Legend.Clear();
+        // Registering again replaces the options, the legend and the add-on's own map hovers
+        // instead of appending duplicates. Handlers added through OnMapHover have no owner and stay.
+        a.Options.Clear(); a.Legend.Clear(); DropHovers(a);
         Stamp++; return a;
     }
     private static readonly Addon _rejected = new() { Guid = "", Name = "" };
 
-    private static readonly List<MapHoverFn> _mapHovers = new(2);
-
+    // Kept in asking order: the highest priority first, equal ones in the order they were added.
+    private static readonly List<Hovering> _mapHovers = new(2);
+
+    // The place of a handler in the asking order, or -1 when it is not there.
+    private static int HoverAt(MapHoverFn fn)
+    {
+        for (int i = 0; i < _mapHovers.Count; i++)
+            if (_mapHovers[i].Fn == fn) return i;
+        return -1;
+    }
+
+    private static void AddHover(Hovering h)
+    {
+        // Steps back over lower priorities only, so a handler lands behind its equals.
+        int at = _mapHovers.Count;
+        while (at > 0 && _mapHovers[at - 1].Priority < h.Priority) at--;
+        _mapHovers.Insert(at, h);
+    }
+
+    private static void DropHovers(Addon owner)
+    {
+        for (int i = _mapHovers.Count - 1; i >= 0; i--)
+            if (_mapHovers[i].Owner == owner) _mapHovers.RemoveAt(i);
+    }
+
+    // Adds a handler without an owner, at priority 0; an add-on states its own with Addon.Hover.
     // A null fn or one already added is ignored. A handler that throws is removed (see MapHover).
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void OnMapHover(MapHoverFn fn)
     {
-        if (fn != null && !_mapHovers.Contains(fn)) _mapHovers.Add(fn);
-    }
-
-    // The first handler that returns both a mark and a tip wins.
+        if (fn != null && HoverAt(fn) < 0) AddHover(new Hovering { Fn = fn });
+    }
+
+    // Takes back a handler added through OnMapHover. One that belongs to an add-on is left to
+    // Addon.HoverOff.
+    public static void OffMapHover(MapHoverFn fn)
+    {
+        int i = HoverAt(fn);
+        if (i >= 0 && _mapHovers[i].Owner == null) _mapHovers.RemoveAt(i);
+    }
+
+    // Handlers are asked from the highest priority down, and the first that returns both a mark
+    // and a tip wins.
     public static RectTransform MapHover(Vector2 screen, out Func<Tip> tip)
     {
         tip = null;
         for (int i = 0; i < _mapHovers.Count; i++)
         {
+            var h = _mapHovers[i];
             RectTransform r;
-            try { r = _mapHovers[i](screen, out tip); }
-            catch (Exception ex) { Plugin.Log.LogWarning($"TalmeVik UI: an add-on map hover failed and was removed: {ex.Message}"); _mapHovers.RemoveAt(i); i--; continue; }
+            try
+            {
+                // A hover that is switched off is passed over and stays in the list.
+                if (h.Enabled != null && !h.Enabled()) continue;
+                r = h.Fn(screen, out tip);
+            }
+            catch (Exception ex)
+            {
+                string who = h.Owner == null ? "an add-on map hover" : $"the map hover of {h.Owner.Name}";
+                Plugin.Log.LogWarning($"TalmeVik UI: {who} failed and was removed: {ex.Message}");
+                // Removed by reference: the handler may have changed the list before it threw, and
+                // the index could then point at another one.
+                if (_mapHovers.Remove(h)) i--;
+                continue;
+            }
             // A handler that returns only one of the two is passed over, and the next one may
             // overwrite tip.
             if (r != null && tip != null) return r;
